The PWM dimming chart draws an impossible curve when Pmin is above 90 and full-power correction is off. The line runs level past 90 on the x axis, then doubles back to 90 before finishing at (100, 100), so some inputs show two outputs. A settings preview should give a clear answer for every input. In this case the curve should stay level at Pmin up to 90 and be at 100 from 90 onwards, whichever way or mode is selected. Curves for Pmin up to 90, with correction on, or with Pmin zero must stay as they are.

The single-curve case puts its points on Series[1] in a fixed order: (0, Pmin), then (Pmin, Pmin), then (90, 100) if the full-power flag is false, and last (100, 100). The second point takes its x from Pmin, while the third has a constant x of 90. Nothing compares the two, so the order is only left to right while Pmin is at most 90. Above that, the third point lies to the left of the second, and the line goes backwards.

Pmin 95 with the flag false shows it. The present lines give (0,95), (95,95), (90,100), (100,100). The curve runs level to 95, slants back up to the left as far as 90, then goes right along the top. For an input of 93 the chart shows 95 on the level part, something between 95 and 100 on the slanted part, and 100 on the top part. With Pmin 15 the same lines give (0,15), (15,15), (90,100), (100,100), which is fine, so the fault only appears at the high end.

The first question is what the right picture is. With the flag false, the (90, 100) point says that output reaches 100 at an input of 90 and stays there. That is the only thing separating this setting from the other one, so I want it to hold for any Pmin. The level part therefore has to give way at 90. For Pmin 95 the result should be (0,95), (90,95), (90,100), (100,100): level at 95, a vertical rise at 90, then the full level. Each x is now at least as large as the one before it.

The obvious alternative is to leave out the (90, 100) point when Pmin is above 90. That also stops the doubling back, but it yields (0,95), (95,95), (100,100), which is exactly what the flag gives when it is true. The user could switch the correction and see no difference, and the chart would claim that full output is only reached at 100. It would also jump abruptly in shape: Pmin 90 already gives (90,90), (90,100) with a vertical rise at 90, and a value just above it should look almost the same. Stopping the level part at 90 keeps that continuity.

The same point sequence stands in four places: one for each of the three ways, and one for the other modes. They differ only in which flag they test, with the Sf and Sc variants for two of the ways and the general flag for the remaining two places. All four have the fault, and putting the same comparison into each would make it easy for one to drift later. I prefer one private method, drawPWMPminCurve, that takes Pmin and the value of the flag. Each place keeps its own choice of flag and passes it on, so which setting governs which way does not change.

Inside that method the end of the level part starts as Pmin * 1.0f, as now, and is lowered to 90 only when the flag is false and the value is greater than 90. The comparison is strict, though at exactly 90 it makes no difference to the points. With the flag true there is no (90, 100) point to collide with, so the level part must still run to Pmin: 95 then gives (0,95), (95,95), (100,100) as it does today. The y of the level part is never altered, since Pmin is the level the user asked for.

Pmin 100 with the flag false is a small special case. Today the points are (0,100), (100,100), (90,100), (100,100), which retraces a level line and so looks harmless. The new points are (0,100), (90,100), (90,100), (100,100). The drawn line is the same, with one repeated point instead of a backward stretch, and I see no reason to treat it separately.

I am leaving the two-curve drawing for a zero Pmin alone. Its steps stand at the x the user requests through min and max, as the documented example with min 5 and max 20 shows. Such an x is a threshold rather than an output level, so moving it to 90 would misstate the setting. The rule I am choosing here does not carry over, and what a very high threshold ought to look like is a separate question.

For the rest of the program nothing moves. The chart update calls drawPWMDimCurve with four values, pMin being the third, and that signature stays. Series[1] remains dark orange, and Series[0] still receives no points in the single-curve case. The method's summary should mention the limit at 90, and the Pmin 15 example belongs beside the shared point sequence, together with one for 95.

A test should pin down the points added to Series[1]. With the flag false, Pmin 15 and 90 must keep their present sequences, and 95 must give the new one with x never decreasing. With the flag true, 95 must keep its level part up to 95. It is worth running the 95 case through all three ways and one other mode, setting the Sf and Sc flags differently from the general one, so that a wrongly passed flag shows up.

@@ -22,6 +22,8 @@
         /// Example: min 5, max 20, DimOffMinTh 10, Pmin 0 and the full-power flag false give
         /// Series[1] (0,0),(5,0),(5,10),(10,10),(90,100),(100,100) and Series[0]
         /// (0,0),(20,0),(20,20),(90,100),(100,100).
+        /// With a nonzero Pmin and the full-power flag false, the flat run ends at x = 90 at the
+        /// latest.
         /// </summary>
         private void drawPWMDimCurve(float min, float max, float Pmin, float DimOffMinTh)
         {
@@ -105,18 +107,7 @@
                     }
                     else //drawing 1 curve
                     {
-                        // With a nonzero Pmin there is a single curve, flat at Pmin from x = 0 to
-                        // x = Pmin and then climbing; min, max and the threshold are ignored.
-                        // Example: Pmin 15 with the flag false gives
-                        // (0,15),(15,15),(90,100),(100,100).
-                        chart1.Series[1].Points.AddXY(0, Pmin);
-                        chart1.Series[1].Points.AddXY(Pmin * 1.0f, Pmin);
-                        if (!DimmingModePar.Dim100PercCorrFullPower)
-                        {
-                            chart1.Series[1].Points.AddXY(90, 100);
-                        }
-                        chart1.Series[1].Points.AddXY(100, 100);
-                        chart1.Series[1].Color = Color.DarkOrange;
+                        drawPWMPminCurve(Pmin, DimmingModePar.Dim100PercCorrFullPower);
                     }
                 }
                 else if (FrmMain.sfWaySelected)//sf
@@ -168,14 +159,7 @@
                     }
                     else //drawing 1 curve
                     {
-                        chart1.Series[1].Points.AddXY(0, Pmin);
-                        chart1.Series[1].Points.AddXY(Pmin * 1.0f, Pmin);
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSf)
-                        {
-                            chart1.Series[1].Points.AddXY(90, 100);
-                        }
-                        chart1.Series[1].Points.AddXY(100, 100);
-                        chart1.Series[1].Color = Color.DarkOrange;
+                        drawPWMPminCurve(Pmin, DimmingModePar.Dim100PercCorrFullPowerSf);
                     }
                 }
                 else if (FrmMain.scWaySelected)//sc
@@ -227,14 +211,7 @@
                     }
                     else //drawing 1 curve
                     {
-                        chart1.Series[1].Points.AddXY(0, Pmin);
-                        chart1.Series[1].Points.AddXY(Pmin * 1.0f, Pmin);
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSc)
-                        {
-                            chart1.Series[1].Points.AddXY(90, 100);
-                        }
-                        chart1.Series[1].Points.AddXY(100, 100);
-                        chart1.Series[1].Color = Color.DarkOrange;
+                        drawPWMPminCurve(Pmin, DimmingModePar.Dim100PercCorrFullPowerSc);
                     }
                 }
             }
@@ -289,16 +266,33 @@
                 {
                     // Series[0] gets no points in the single-curve case, so whatever it already
                     // holds stays on the chart.
-                    chart1.Series[1].Points.AddXY(0, Pmin);
-                    chart1.Series[1].Points.AddXY(Pmin * 1.0f, Pmin);
-                    if (!DimmingModePar.Dim100PercCorrFullPower)
-                    {
-                        chart1.Series[1].Points.AddXY(90, 100);
-                    }
-                    chart1.Series[1].Points.AddXY(100, 100);
-                    chart1.Series[1].Color = Color.DarkOrange;
-                }
-            }
+                    drawPWMPminCurve(Pmin, DimmingModePar.Dim100PercCorrFullPower);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the single curve used when Pmin is nonzero: flat at Pmin, then up to (100, 100).
+        /// With corrFullPower false the output is 100 from x = 90 on, so the flat run stops at 90
+        /// when Pmin is higher and x never runs backwards.
+        /// Example: with the flag false, Pmin 15 gives (0,15),(15,15),(90,100),(100,100) and
+        /// Pmin 95 gives (0,95),(90,95),(90,100),(100,100).
+        /// </summary>
+        private void drawPWMPminCurve(float Pmin, bool corrFullPower)
+        {
+            float xFlatEnd = Pmin * 1.0f;
+            if (!corrFullPower && xFlatEnd > 90)
+            {
+                xFlatEnd = 90;
+            }
+            chart1.Series[1].Points.AddXY(0, Pmin);
+            chart1.Series[1].Points.AddXY(xFlatEnd, Pmin);
+            if (!corrFullPower)
+            {
+                chart1.Series[1].Points.AddXY(90, 100);
+            }
+            chart1.Series[1].Points.AddXY(100, 100);
+            chart1.Series[1].Color = Color.DarkOrange;
         }
     }
 }
